The button combinator and sequence combinator tests use several bare Assert.True and Assert.False checks on sounds and on victory. When one fails, xunit only reports "Expected: True, Actual: False", with no hint of which click in the sequence broke. Each check should state what was expected at that step.

The combinator tests walk through a fixed click sequence and check boolean state after the key steps: whether the "success" or "fail" clip has played, and whether Victory.instance.hasWon is set. Every one of these checks is a bare Assert.True or Assert.False. Within one test, several of them test the same property at different points. In the sequence test, for example, hasWon is expected to be false after C alone and true after C then A. A failure report then reads only "Assert.False() Failure" or "Assert.True() Failure" with a line number. Someone has to map that line back to the click sequence before they know whether the combinator fired too early, too late, or not at all.

xunit's Assert.True and Assert.False take a user message as a second argument. So the simplest fix is to pass a short message at each of these checks that names the step and the expected outcome. For instance: "success played after A down alone; B down should also be required", or "level was won after C down alone; A down should still be needed". I am not adding a shared assertion helper for sounds. The messages differ per step, and a helper would only move the string somewhere else. The Assert.Equal checks on Moves and getError stay as they are, because xunit already prints the expected and actual values for those.

This changes only how a failure is reported. No check is dropped or weakened: each Assert.True is still an Assert.True on the same expression, and each Assert.False is still an Assert.False. Take the sequence test as an example. If the combinator did not accept C then A, the failure today is "Assert.True() Failure, Expected: True, Actual: False" on some hasWon line. With the new message, the report says the level was not won after C then A following the failed attempt, which points straight at the lock logic.

I am limiting this to two of the combinator tests. They are the ones with repeated checks of the same sound or victory boolean at different steps, where a bare message is most ambiguous.

@@ -21,10 +21,13 @@
         Find("Combinator").GetComponent<buttonCombinator>().bonusFunctions = 2;
         Host.Click(Find("A"));
         // A down alone is not enough; B down completes the combination.
-        Assert.False(Heard("success"));
+        Assert.False(Heard("success"),
+            "success played after A down alone; B down should also be required");
         Host.Click(Find("B"));
-        Assert.True(Heard("success"));
-        Assert.True(Victory.instance.hasWon);
+        Assert.True(Heard("success"),
+            "success did not play after A down then B down");
+        Assert.True(Victory.instance.hasWon,
+            "level was not won after A down then B down completed the combination");
         Assert.Equal("6", Moves);
     }
 
@@ -50,14 +53,17 @@
         Host.Click(Find("C"));
         Host.Click(Find("C")); // C back up before A: wrong order
         // The penalty is 6 - 2 clicks - minusFunctions 1 = 3, with one error and the fail sound.
-        Assert.True(Heard("fail"));
+        Assert.True(Heard("fail"),
+            "fail did not play after C was released before A was pressed");
         Assert.Equal("3", Moves);
         Assert.Equal(1, LevelSettings.instance.getError());
         // After the failed attempt, C then A wins and no further error is counted.
         Host.Click(Find("C"));
-        Assert.False(Victory.instance.hasWon);
+        Assert.False(Victory.instance.hasWon,
+            "level was won after C down alone; A down should still be needed");
         Host.Click(Find("A"));
-        Assert.True(Victory.instance.hasWon);
+        Assert.True(Victory.instance.hasWon,
+            "level was not won after C then A following the failed attempt");
         Assert.Equal(1, LevelSettings.instance.getError());
     }
 
